When the list is empty because of a filter rather than typed text, the recovery button still reads "Clear search", because applying a state fixes that wording. Let a host choose the wording through a ClearSearchLabel property on the view. Hosts that set nothing, or something blank, keep today's text.

Apply takes the title and hint from the state it is given, but the button wording is a literal: if OffersClearSearch is true, ActionText becomes "Clear search", otherwise null. A host whose list is narrowed by a filter therefore gets a button that names the wrong thing. It can overwrite ActionText after Apply, but then it has to repeat the OffersClearSearch check itself, or it would show a button for a state that offers none.

I want the wording to be a setting of the view that Apply reads. Putting it on EmptyState would also work, but that type carries the decision about what to offer, and the wording belongs to the host that handles the click. An extra argument on Apply would make the host pass the same text every time. A plain string property matches the others here and should be settable from markup as well as from code.

The case that needs care is a blank label. The ActionText setter collapses the button for null or empty, so passing an empty label straight through would silently remove the recovery action from a state that offers it, and a label of spaces would leave a visible button with no words. I treat both as a request for the default. The label is read only when Apply runs, so changing it while a state is already displayed has no effect until the next call; the property's comment should say so. The comment in Apply that speaks of fixed label text also becomes false and has to change.

With OffersClearSearch true, the button reads "Clear search" today whatever the host wants. With ClearSearchLabel set to "Clear filter" it reads "Clear filter", and with the property untouched or set to "" it still reads "Clear search". With OffersClearSearch false, ActionText is null and the button stays collapsed, even if a label is set. Tests should pin down those four cases, plus a label changed between two Apply calls.

@@ -49,6 +49,21 @@
         }
     }
 
+    private const string DefaultClearSearchLabel = "Clear search";
+    private string _clearSearchLabel = DefaultClearSearchLabel;
+
+    /// <summary>
+    /// Button wording used by <see cref="Apply"/> when the state offers to clear the search, so
+    /// a host that narrows its list another way can say so. Read on each Apply: a new value
+    /// shows from the next call on.
+    /// </summary>
+    public string ClearSearchLabel
+    {
+        get => _clearSearchLabel;
+        // Blank falls back to the default, as an empty label would hide the offered action.
+        set => _clearSearchLabel = string.IsNullOrWhiteSpace(value) ? DefaultClearSearchLabel : value;
+    }
+
     /// <summary>
     /// Raised when the action button is clicked, so the owning window decides what clearing
     /// "the search" means on its own side rather than assuming every host filters this way.
@@ -63,10 +78,10 @@
     {
         Title = state.Title;
         Hint = state.Hint;
-        // Only the clear-search flag maps to a button, with fixed label text; any other state
+        // Only the clear-search flag maps to a button, worded by ClearSearchLabel; any other state
         // leaves the button hidden through ActionText's null rule. Glyph is not touched here, so
         // it keeps whatever the host set earlier.
-        ActionText = state.OffersClearSearch ? "Clear search" : null;
+        ActionText = state.OffersClearSearch ? ClearSearchLabel : null;
     }
 
     /// <summary>
